The SQL layer tests check that each job does what it was asked, but hardly ever that it leaves the rest of the instance alone. A detach that also lost SalesDB, a restore that wrote over HRDB's files, or a failed join that still marked this server as joined would all pass today. Please make the detach and attach, backup and restore, log-chain, mistyped-name and availability-group tests also show what must stay unchanged. Also cover two databases backed up side by side, where restoring one must not touch the other. No existing check may get weaker.

The instance these tests run against has two user databases, SalesDB and HRDB, next to the four system ones. Most jobs here concern just one of them, and the assertions look only at that one. For a layer that detaches databases and overwrites their files, damage to a neighbour is as serious as failing at the job itself, so I want the tests to notice both.

The detach test shows the gap most plainly. After HRDB is detached, the only check on the listing is that it does not contain HRDB. Suppose a faulty detach also removed SalesDB, leaving master, model, msdb and tempdb. That listing has no HRDB in it, so the check passes. After the attach, the check is only that HRDB is listed again, so the missing SalesDB goes unnoticed there too. If I compare with the exact list master, model, msdb, SalesDB, tempdb, the same faulty result fails at once.

An exact comparison is strictly stronger than the two checks it replaces. A list equal to those five names cannot contain HRDB, and a list equal to the full six must contain it. The full list is already spelled out at the start of that test, and several places now need it, so I move it to a static field. The remark about case-insensitive alphabetical order goes with it, because that is where a reader will look for the reason behind the order.

The listing says nothing about files, and files are where a misdirected restore would do its harm. So I need a picture of a database's folder before a job and a comparison afterwards. I read whole folders instead of naming individual files, because that also catches a file that appears or disappears, and it does not tie the tests to the names of the log files. A sorted dictionary keyed by path lets me compare the sets of names first and then the bytes of each file.

A comparison like this can be hollow if the folder turns out to be empty, since two empty pictures are always equal. The reading helper therefore asserts that it found at least one file in each database's folder. A wrong folder path fails as well, because listing a directory that does not exist throws.

For HRDB itself, across its own detach, I claim less. The detach has to leave both files in place, since the attach depends on them, so I check that each path in the collection exists before attaching. I do not demand identical bytes there, because a server may reasonably write to a database's own files while closing or opening it. The byte comparison is for SalesDB, which has no part in the operation.

In the backup and restore test, the present lines compare only SalesDB's data file with its original bytes. A restore that put SalesDB right and also wrote into HRDB's folder would pass. Taking HRDB's files before the backup and comparing them after the restore closes that. I put this comparison ahead of the one on the data file, so the comment that speaks of the final comparison stays true.

That test still leaves one mistake open: mixing up two backups. With a single backup file there is nothing to mix up. So I add a case where both databases are backed up to their own files and both data files are then overwritten, SalesDB's with 1, 2, 3 and HRDB's with 4, 5, 6. After SalesDB is restored, its file must equal its original while HRDB's must still read 4, 5, 6. A restore that brought everything back would look helpful and would fail here, as it should. Restoring HRDB afterwards must then bring back its own bytes and leave SalesDB's alone.

The same case keeps the bytes of the first backup file and compares them once the second backup is done. If the second backup were written to the first location, or appended to it, this shows the cause directly instead of leaving it to a confusing failure during a restore.

This new case needs two backups and two restores, and writing out the connect, locate and run lines four times would bury its point. I put them into two small helpers that carry the same assertions and arguments as today, including the check that the backup file exists, and use them in the existing restore test as well. Each call makes a fresh object, just as that test does now, so I am not quietly relying on one object being good for several jobs. The log-chain test goes on using its connected backup object for later calls, so I leave its setup as it is.

The log-chain check asks whether a log backup can be applied. It is a question, and answering it should change nothing. The current assertions look at the return value and at bSkip, so an implementation that actually applied log1 and then reported success would satisfy them. I take both databases' files after the two log backups and compare them after the last question. The moment matters: taking them earlier would mix in whatever the backups themselves may do to SalesDB's log.

For the mistyped name, SalseDB, the backup must fail, and the test already expects that. A failure should also be harmless to the real databases, so both folders are compared around the failing call. I do this with plain file reads and no new connection, so nothing comes between the failure and the error text that is read next.

The join that must throw has a record of its own to protect, the group file, which lists SalesDB as joined only on OTHER. An implementation that wrote this server's name there and then threw would satisfy the present assertion and leave the group claiming a replica that never joined. I compare the text of the file before and after, together with the listing and both folders. This assumes the file is not rewritten when a join fails, which is probably so, since there is nothing to record; it still has to be confirmed by running the test.

One alternative is a single comparison of the whole drives folder in Dispose. It would cover every test at once, but each job legitimately changes something, so it would need a list of exceptions per test and would report failures far from their cause. Keeping the comparisons inside each test lets each one state what that job has no business touching. The cost is a few extra reads of database files and one extra listing, on the failed join, which seems small next to building an instance for every test.

@@ -4,7 +4,9 @@
  * constructor points SMSQL_DRIVES_ROOT at a fresh temp folder and runs make-instance.sh from the
  * test assembly's folder to create MSSQLSERVER with SalesDB and HRDB; Dispose deletes the folder.
  * Local maps Windows-style paths onto that folder so tests can read and edit the files the SQL
- * layer works on. Notify collects the messages that the backup class reports.
+ * layer works on. Notify collects the messages that the backup class reports. ReadFiles and
+ * AssertFilesUnchanged compare database files before and after a job, so that tests can also show
+ * what the job leaves alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     /// </summary>
     public class SqlLayerTests : IDisposable
     {
+        // Every database of a fresh instance: the script's two mixed among the four system ones, in
+        // case-insensitive alphabetical order.
+        static readonly string[] s_allDatabases = { "HRDB", "master", "model", "msdb", "SalesDB", "tempdb" };
+
         readonly string m_drives;
         readonly string m_server = Environment.MachineName;
         readonly List<string> m_messages = new List<string>();
@@ -87,26 +93,70 @@
             return names;
         }
 
+        SortedDictionary<string, byte[]> ReadFiles(params string[] databases)
+        {
+            SortedDictionary<string, byte[]> contents = new SortedDictionary<string, byte[]>();
+            foreach (string database in databases)
+            {
+                string[] paths = Directory.GetFiles(Local(@"C:\SQLServer\MSSQLSERVER\" + database));
+                // Two empty folders always compare as equal, so an empty one is an error here.
+                Assert.NotEmpty(paths);
+                foreach (string path in paths)
+                    contents.Add(path, File.ReadAllBytes(path));
+            }
+            return contents;
+        }
+
+        void AssertFilesUnchanged(SortedDictionary<string, byte[]> before, params string[] databases)
+        {
+            SortedDictionary<string, byte[]> after = ReadFiles(databases);
+            // Comparing the names first catches files that were added or removed.
+            Assert.Equal(before.Keys, after.Keys);
+            foreach (KeyValuePair<string, byte[]> file in before)
+                Assert.Equal(file.Value, after[file.Key]);
+        }
+
+        void FullBackup(string database, string backupFile)
+        {
+            CSmSqlSMOBackup backup = new CSmSqlSMOBackup(30);
+            Assert.True(backup.ConnectSqlInstance(m_server, null, null, true));
+            backup.SetBackupFileLocation(backupFile);
+            Assert.True(backup.StreamFullBackup(database));
+            Assert.True(File.Exists(Local(backupFile)));
+        }
+
+        void FullRestore(string database, string backupFile)
+        {
+            CSmSqlSMORestore restore = new CSmSqlSMORestore(30);
+            Assert.True(restore.ConnectSqlInstance(m_server, null, null, true));
+            Assert.True(restore.StreamFullRestore(database, backupFile, true, true, null, false));
+        }
+
         [Fact]
         public void ListsDetachesAndAttachesDatabases()
         {
-            // The expected order is case-insensitive alphabetical, with the script's two databases
-            // mixed among the four system ones.
-            Assert.Equal(new[] { "HRDB", "master", "model", "msdb", "SalesDB", "tempdb" }, ListDatabases().ToArray());
+            Assert.Equal(s_allDatabases, ListDatabases().ToArray());
+            // SalesDB has no part in what follows, so its files must come through unchanged.
+            SortedDictionary<string, byte[]> salesFiles = ReadFiles("SalesDB");
 
             CSmSqlSMODb db = new CSmSqlSMODb(30);
             Assert.True(db.ConnectSqlInstance(m_server, null, null, true));
             Assert.True(db.DetachDatabase("HRDB", false, false));
-            // A fresh listing taken after the detach must no longer include HRDB.
-            Assert.DoesNotContain("HRDB", ListDatabases());
+            // A fresh listing taken after the detach must have lost HRDB and nothing else.
+            Assert.Equal(new[] { "master", "model", "msdb", "SalesDB", "tempdb" }, ListDatabases().ToArray());
 
             // These are the Windows-style locations of HRDB's data and log files inside the
             // instance folder.
             StringCollection files = new StringCollection();
             files.Add(@"C:\SQLServer\MSSQLSERVER\HRDB\HRDB.mdf");
             files.Add(@"C:\SQLServer\MSSQLSERVER\HRDB\HRDB_log.ldf");
+            // The detach takes HRDB off the instance but must leave both files to attach from.
+            foreach (string file in files)
+                Assert.True(File.Exists(Local(file)), file + " is gone after the detach");
             Assert.True(db.AttachDatabase("HRDB", files));
-            Assert.Contains("HRDB", ListDatabases());
+            // The attach brings back the full list.
+            Assert.Equal(s_allDatabases, ListDatabases().ToArray());
+            AssertFilesUnchanged(salesFiles, "SalesDB");
         }
 
         [Fact]
@@ -128,21 +178,48 @@
             // The data file's bytes before the backup are the reference that the restore must
             // bring back.
             byte[] original = File.ReadAllBytes(dataFile);
-
-            CSmSqlSMOBackup backup = new CSmSqlSMOBackup(30);
-            Assert.True(backup.ConnectSqlInstance(m_server, null, null, true));
-            backup.SetBackupFileLocation(@"E:\Backup\SalesDB.bak");
-            Assert.True(backup.StreamFullBackup("SalesDB"));
-            Assert.True(File.Exists(Local(@"E:\Backup\SalesDB.bak")));
+            // Neither the backup nor the restore of SalesDB has any business in HRDB's folder.
+            SortedDictionary<string, byte[]> hrFiles = ReadFiles("HRDB");
+
+            FullBackup("SalesDB", @"E:\Backup\SalesDB.bak");
 
             // Overwriting the data file with three bytes means a restore that did nothing would
             // fail the final comparison.
             File.WriteAllBytes(dataFile, new byte[] { 1, 2, 3 });
 
-            CSmSqlSMORestore restore = new CSmSqlSMORestore(30);
-            Assert.True(restore.ConnectSqlInstance(m_server, null, null, true));
-            Assert.True(restore.StreamFullRestore("SalesDB", @"E:\Backup\SalesDB.bak", true, true, null, false));
+            FullRestore("SalesDB", @"E:\Backup\SalesDB.bak");
+            AssertFilesUnchanged(hrFiles, "HRDB");
             Assert.Equal(original, File.ReadAllBytes(dataFile));
+        }
+
+        [Fact]
+        public void RestoringOneOfTwoBackedUpDatabasesLeavesTheOtherAsItIs()
+        {
+            string salesFile = Local(@"C:\SQLServer\MSSQLSERVER\SalesDB\SalesDB.mdf");
+            string hrFile = Local(@"C:\SQLServer\MSSQLSERVER\HRDB\HRDB.mdf");
+            byte[] salesOriginal = File.ReadAllBytes(salesFile);
+            byte[] hrOriginal = File.ReadAllBytes(hrFile);
+
+            FullBackup("SalesDB", @"E:\Backup\SalesDB.bak");
+            byte[] salesBackup = File.ReadAllBytes(Local(@"E:\Backup\SalesDB.bak"));
+            FullBackup("HRDB", @"E:\Backup\HRDB.bak");
+            // The second backup goes to its own file and must not write to the first one.
+            Assert.Equal(salesBackup, File.ReadAllBytes(Local(@"E:\Backup\SalesDB.bak")));
+
+            // Each data file gets its own damage, so it is clear which one a restore has repaired.
+            byte[] hrDamage = new byte[] { 4, 5, 6 };
+            File.WriteAllBytes(salesFile, new byte[] { 1, 2, 3 });
+            File.WriteAllBytes(hrFile, hrDamage);
+
+            // Restoring SalesDB must not repair HRDB along the way.
+            FullRestore("SalesDB", @"E:\Backup\SalesDB.bak");
+            Assert.Equal(salesOriginal, File.ReadAllBytes(salesFile));
+            Assert.Equal(hrDamage, File.ReadAllBytes(hrFile));
+
+            // HRDB comes back from its own backup, and SalesDB stays as it was restored.
+            FullRestore("HRDB", @"E:\Backup\HRDB.bak");
+            Assert.Equal(hrOriginal, File.ReadAllBytes(hrFile));
+            Assert.Equal(salesOriginal, File.ReadAllBytes(salesFile));
         }
 
         [Fact]
@@ -169,6 +246,9 @@
                 logBackup.SqlBackup(backup.m_pServer);
             }
 
+            // The checks below only ask whether a log can be applied. The files are read after the
+            // log backups, so that any change to them comes from the checks.
+            SortedDictionary<string, byte[]> databaseFiles = ReadFiles("SalesDB", "HRDB");
             bool bSkip = true;
             // log1 continues from the full backup's last LSN, so it is applied and not skipped.
             Assert.True(backup.CanApplyLogBackup(@"E:\Backup\log1.bak", fork, fullLastLsn, null, ref bSkip));
@@ -180,6 +260,8 @@
             // A random fork ID with no LSN also gives success with bSkip set, not a failure.
             Assert.True(backup.CanApplyLogBackup(@"E:\Backup\log2.bak", Guid.NewGuid().ToString(), null, null, ref bSkip));
             Assert.True(bSkip);
+            // No log was applied, not even log1, which could have been.
+            AssertFilesUnchanged(databaseFiles, "SalesDB", "HRDB");
         }
 
         [Fact]
@@ -190,8 +272,11 @@
             Assert.True(backup.ConnectSqlInstance(m_server, null, null, true));
             backup.SetBackupFileLocation(@"E:\Backup\SalseDB.bak");
 
+            SortedDictionary<string, byte[]> databaseFiles = ReadFiles("SalesDB", "HRDB");
             // No database named SalseDB exists, so the backup must fail.
             Assert.False(backup.StreamFullBackup("SalseDB"));
+            // The failure must be harmless to the databases that do exist.
+            AssertFilesUnchanged(databaseFiles, "SalesDB", "HRDB");
             // The stored error carries an SMO prefix followed by the server's message naming the
             // missing database.
             Assert.StartsWith("[SQL SMO Error]: Backup failed", backup.GetLastSMOError());
@@ -214,8 +299,17 @@
             Assert.True(smo.ConnectSqlInstance(m_server, null, null, true, 30));
             string database = "SalesDB", group = "AG1";
 
+            string groupFile = Local(@"C:\SQLServer\availability-groups\AG1.xml");
+            string groupBefore = File.ReadAllText(groupFile);
+            SortedDictionary<string, byte[]> databaseFiles = ReadFiles("SalesDB", "HRDB");
+
             // The join is expected to throw, not to return a result, when no attempt succeeds.
             Assert.ThrowsAny<Exception>(() => smo.AddDatabaseToAG(ref database, ref group));
+            // The group must still show SalesDB as joined only on OTHER, and the databases here
+            // must be as they were before the attempts.
+            Assert.Equal(groupBefore, File.ReadAllText(groupFile));
+            Assert.Equal(s_allDatabases, ListDatabases().ToArray());
+            AssertFilesUnchanged(databaseFiles, "SalesDB", "HRDB");
         }
     }
 }
